Simplify how the client health check decides whether to send a notification. Today the check-and-notify step is written out once per severity. The issue collector fills a list that the caller must create and pass in by reference. The comparison with the previous run is a separate count check plus a hand-written loop. That is a lot of code for one question: have the issues changed? We want each of these said once and plainly, so the rule is easy to read and alter. Notifications must stay the same and in the same order. The one accepted difference is that a null issue entry no longer makes the comparison itself throw.

The rule here is short: for each severity, gather the matching issues from the current and previous trees and notify if the current ones are not the same as before. The code takes much longer to say it. PerformTask has two blocks that differ only in the severity value, GetHealthMonitorIssues returns nothing and writes into a ref list, and CanReportIssues finishes with a count check, a loop and three separate return statements. None of this is wrong, but a reader has to put the rule back together from its pieces.

I start with the pair of blocks in PerformTask. Each one asks CanReportIssues about a severity and then passes that same severity to AddEventNotification, so the value appears twice per block and has to match. If someone copies a block and updates only one of the two, the check covers one severity and the notification announces another. A loop over the two severities has a single variable feeding both calls, which rules that mistake out.

Order matters in that loop. Attention required is handled before warning today, so the array lists them in that order. The two checks also stay independent: the loop has no early exit, so a run that has news for both severities still makes both calls, as the comment above it says. If the first notification throws, the second is not attempted, which is also what two consecutive blocks do.

An alternative is to loop over every value of the severity enum. I reject it because it would ask CanReportIssues about values that are not checked now, and it would tie the order to the enum's declaration. Two named values in a small array keep the set and the order explicit in the one place where they matter.

The collector is next. The ref on its list parameter does no work: the method only calls AddRange on the list and never assigns a new one, so the keyword hints at a reassignment that never happens. It also forces each caller to declare an empty list first and then fill it on a second line. Returning the list makes each use in CanReportIssues a single assignment. The method is private, so the signature can change without affecting other classes. What I know of its use elsewhere is that ClientTaskHelper takes only the assembly name and full name of the type, and both stay as they are.

Inside the collector, the nested tests for a matching severity and for non-null Issues become one condition. The && evaluates left to right, so Issues is still read only on a node whose severity matches. Children are still visited whatever the parent's state. Each node adds its own issues first and then those of each child in turn, so the result comes out in the same depth-first order. The cost is one short-lived list per node, plus copying entries up a level at each return. For a tree of monitored systems that is probably negligible. An iterator with yield would avoid the copies, but CanReportIssues needs a real list to count and sort.

In CanReportIssues the ending can shrink to one expression. SequenceEqual on the two sorted lists returns false when the lengths differ and when any pair of entries differs, so it covers both the count check and the loop. For strings it uses the default equality, which is the same ordinal comparison that Equals makes in the loop. The two Sort calls have to stay, because SequenceEqual depends on position and the lists may arrive in a different order. The earlier return for zero current issues also has to stay: without it, issues that have all cleared would compare as different and trigger a notification.

Two examples check this. Suppose the previous warnings are "Queue stalled" and "Disk low", and the current ones are the same two texts in the opposite order. Today the counts are both 2, the sorted lists match at each index and the method returns false; the new expression finds the sequences equal and also returns false. Now suppose the previous list holds only "Disk low" and the current one holds both. Today the count check sees 2 against 1 and returns true. The new code sorts first, finds the sequences unequal and returns true as well.

There are two small differences. Lists of different lengths are now sorted before the answer is known, which does not change the answer. Also, a null entry in the current issues makes the loop's Equals call throw when the counts are equal, while SequenceEqual simply treats null as different from any text. I am happy with that, since a comparison has no reason to fail there.

Tests should pin down the reordered list, a changed text at an equal count, a grown list, a shrunk but non-empty list, and a list that has emptied. One more should have both severities change in the same run and check that the attention-required notification goes out before the warning.

@@ -78,14 +78,12 @@
 
           // The two severities are checked independently, so one run can send both an
           // attention-required and a warning notification.
-          if (CanReportIssues(previousHealthMonitor, healthMonitor, eSystemHealth.AttentionRequired))
+          foreach (eSystemHealth severity in new[] { eSystemHealth.AttentionRequired, eSystemHealth.Warning })
           {
-            AddEventNotification(healthMonitor, eSystemHealth.AttentionRequired, connectionStrings);
-          }
-
-          if (CanReportIssues(previousHealthMonitor, healthMonitor, eSystemHealth.Warning))
-          {
-            AddEventNotification(healthMonitor, eSystemHealth.Warning, connectionStrings);
+            if (CanReportIssues(previousHealthMonitor, healthMonitor, severity))
+            {
+              AddEventNotification(healthMonitor, severity, connectionStrings);
+            }
           }
 
           // Persisting comes after the notifications. If AddEventNotification throws, the old
@@ -174,20 +172,21 @@
     /// issues, but children are always visited, so a healthy parent can still have matching
     /// children.
     /// </summary>
-    private void GetHealthMonitorIssues(HealthMonitor healthMonitor, eSystemHealth healthFilter, ref List<string> issues)
-    {
-      if (healthMonitor.SystemHealth == healthFilter)
-      {
-        if (healthMonitor.Issues != null)
-        {
-          issues.AddRange(healthMonitor.Issues);
-        }
+    private List<string> GetHealthMonitorIssues(HealthMonitor healthMonitor, eSystemHealth healthFilter)
+    {
+      List<string> issues = new List<string>();
+
+      if (healthMonitor.SystemHealth == healthFilter && healthMonitor.Issues != null)
+      {
+        issues.AddRange(healthMonitor.Issues);
       }
 
       foreach (HealthMonitor childHealthMonitor in healthMonitor.ChildSystems)
       {
-        GetHealthMonitorIssues(childHealthMonitor, healthFilter, ref issues);
-      }
+        issues.AddRange(GetHealthMonitorIssues(childHealthMonitor, healthFilter));
+      }
+
+      return issues;
     }
 
     /// <summary>
@@ -204,39 +203,22 @@
       }
 
       // Check that there are some issues to report.
-      List<string> currentIssues = new List<string>();
-      GetHealthMonitorIssues(currentHealthMonitor, healthFilter, ref currentIssues);
+      List<string> currentIssues = GetHealthMonitorIssues(currentHealthMonitor, healthFilter);
 
       if (currentIssues.Count == 0)
       {
         return false;
       }
 
-      List<string> previousIssues = new List<string>();
-      GetHealthMonitorIssues(previousHealthMonitor, healthFilter, ref previousIssues);
-
-      // Check the number of issues of the current system health is different from the previous system health.
-      if (currentIssues.Count != previousIssues.Count)
-      {
-        return true;
-      }
+      List<string> previousIssues = GetHealthMonitorIssues(previousHealthMonitor, healthFilter);
 
       // Sort the issues to be in the same order.
       previousIssues.Sort();
       currentIssues.Sort();
 
-      // Check the issues are different from the previous system health.
-      for (int i = 0; i < currentIssues.Count; i++)
-      {
-        if (!currentIssues[i].Equals(previousIssues[i]))
-        {
-          // There are new issues, so report them.
-          return true;
-        }
-      }
-
-      // The new system health is same as the previous system health, so do not need to report them.
-      return false;
+      // A different number of issues or any different issue text is reported. If the new system
+      // health is same as the previous system health, there is no need to report it.
+      return !currentIssues.SequenceEqual(previousIssues);
     }
 
     /// <summary>
